While a project is being opened, each stage message tells its receivers something different about that opening. One knows only whether it is a V4 import, another only whether it ran asynchronously, and some know nothing. Senders repeat loose true/false values at every stage, so they can swap them or contradict an earlier stage unnoticed. We want a single, unchangeable account of the opening that a sender can give to every opening stage and any receiver can read in full. Existing ways of creating these messages must keep working, and must not pretend to know facts they were never given.

The opening of a project is announced in stages, and the message classes for those stages each carry their own small selection of facts. MessageProjectOpenedLoadCatalogs has V4Import. ValidateDataAfterOpenFile has IsNewFile, TemplateFilePath, IsUserTemplate and V4Import. MessageProjectOpened has V4Import, IsNewFile and WasAsync. MessageProjectOpenedFinalStage has only WasAsync, while MessageVerifyLoadErrors, MessageProjectOpenedInitialCalculate and CorrectProjectDataAfterOpenFile carry nothing but the sender.

These are all facts about one event, yet nothing connects them. The comment on the final stage says so itself: its WasAsync is the same flag as the one on MessageProjectOpened, but nothing ties the two values together. The comment on the MessageProjectOpened constructor admits a second weakness, that three bools in a row can be swapped and still compile. The cause is the same in both cases: the opening has no representation of its own, only copies of its parts.

Take an existing V4 file opened asynchronously. The right call today is new MessageProjectOpened(sender, true, false, true), which gives V4Import true, IsNewFile false and WasAsync true. If the sender swaps the first two flags and writes false, true, true, the message says a new file is being opened that is not an import. If the final stage is then sent with false, it also denies that the opening was asynchronous. Every one of these calls is legal.

I want one immutable object, ProjectOpeningInfo, that holds all five facts. For the same V4 file a sender writes ProjectOpeningInfo.ForExistingFile().WithV4Import(true).WithAsync(true) and hands the result to each stage. MessageProjectOpened then reports V4Import true, IsNewFile false and WasAsync true, and the final stage reports WasAsync true, because both read the same object.

How that object is built matters as much as the object. A public constructor with five parameters, four of them bool, would just move the swapping problem to a new address. So the constructor stays private, and the two ways to begin are named after the one choice that is always present: an existing file or a new one. The import and async facts are added by methods whose names say which fact is being set. Inside the class I use named arguments for the same reason.

For a new file started from a user's template at a path such as pipes.tpl, ForNewFile with that path and true gives IsNewFile true, TemplateFilePath pipes.tpl, IsUserTemplate true, and both V4Import and WasAsync false. ValidateDataAfterOpenFile built from it exposes those same first four values through its present properties, so a receiver that reads them needs no change. The stages that carry nothing now can answer the same questions through the shared description.

I considered simply adding the missing flags to the poorer messages. That would give receivers the data, but it would lengthen the bool lists and multiply the places where the copies can diverge. I also considered letting later stages hold a reference to an earlier message, but then a receiver would have to know which message came before, and the first stage would be missing facts the later ones need.

The present constructors must stay, since senders elsewhere in the program probably use all of them. The harder question is what the description should be on a message created that way. It is tempting to assemble one from whatever arguments arrive, but MessageProjectOpenedLoadCatalogs with only true for the import flag knows nothing about a template or about asynchrony. Filling the gaps with false would present a guess as a fact. So Opening is null on those messages, and its comment says that null means the full account was not supplied.

The Opening property and its handling belong in one place, so I introduce an abstract ProjectOpeningMessage between BaseMessage and the seven stage classes. They all remain BaseMessage types and keep passing the sender up. A receiver registered for a concrete stage should notice nothing. The one thing still to be checked is whether any code inspects the immediate base type of a message by reflection, which is probably not the case.

A constructor that promises a complete account cannot accept null, because the result would look exactly like a message built the older way. The shared base constructor therefore throws ArgumentNullException for a missing description. It runs before the derived bodies, so the stages that copy values out of the description never dereference null, and the stages that copy nothing reject it just the same.

I leave some combinations open on purpose. A V4 import may well be treated as a new, unsaved file, so WithV4Import works on both starting points. ForNewFile stores the template path as given, including null when there is no template, as ValidateDataAfterOpenFile does today. An existing file has a null TemplateFilePath. If some sender currently passes an empty string there and a receiver compares against it, that pair has to be checked before the sender moves to the description.

The With methods return a new object and leave the original alone. That is what makes it safe to share one description between stages: a receiver at the first stage cannot alter what the last stage reports. It also means a sender who ignores the return value of WithAsync gets no effect, so the class comment states that these methods return a new description.

Some comments stop being accurate once this exists. The final stage's remark needs to say that the two WasAsync values agree when both messages come from the same description. The remark on the import constructor of MessageProjectOpenedLoadCatalogs speaks of both constructors, and there will be three. The warning about swapped flags on MessageProjectOpened stays true for that constructor, but it should point to the alternative.

Tests should build one description and pass it to all seven stages, asserting that Opening is the same instance on each and that every existing property matches it. They should check that WithAsync and WithV4Import keep the template facts and leave the source object unchanged, and that null is refused by every stage. They should also pin the older constructors: the same property values as now, with Opening null.

@@ -6,6 +6,10 @@
  * signal. Several expose settable properties that the constructor leaves at their defaults so they
  * can be filled in later, as in MessageGetProjectInfo, MessagePerformCalculations and
  * MessageQueryHelpContext.
+ *
+ * The messages for the stages of opening a project derive from ProjectOpeningMessage. When the
+ * sender builds them from one ProjectOpeningInfo, every stage gives the same account of how the
+ * project was opened.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +18,105 @@
 
 namespace TalnoVo.Infrastructure.MessageDefinitions
 {
+  /// <summary>
+  /// Describes how a project is opened. It is meant to be built once and handed to the message of
+  /// every opening stage. Instances never change; the With methods return a new description.
+  /// </summary>
+  public class ProjectOpeningInfo
+  {
+    /// <summary>
+    /// Private because a row of bool arguments is easy to swap. Use ForExistingFile or ForNewFile.
+    /// </summary>
+    private ProjectOpeningInfo(bool aIsNewFile,
+      string aTemplateFilePath,
+      bool aIsUserTemplate,
+      bool anIsV4Import,
+      bool aWasAsync)
+    {
+      IsNewFile = aIsNewFile;
+      TemplateFilePath = aTemplateFilePath;
+      IsUserTemplate = aIsUserTemplate;
+      V4Import = anIsV4Import;
+      WasAsync = aWasAsync;
+    }
+
+    public bool IsNewFile { get; }
+    /// <summary>
+    /// Null for an existing file. For a new file it is the path given to ForNewFile, unchanged.
+    /// </summary>
+    public string TemplateFilePath { get; }
+    public bool IsUserTemplate { get; }
+    public bool V4Import { get; }
+    public bool WasAsync { get; }
+
+    /// <summary>
+    /// Starts as an opening that is neither a V4 import nor asynchronous.
+    /// </summary>
+    public static ProjectOpeningInfo ForExistingFile()
+    {
+      return new ProjectOpeningInfo(
+        aIsNewFile: false,
+        aTemplateFilePath: null,
+        aIsUserTemplate: false,
+        anIsV4Import: false,
+        aWasAsync: false);
+    }
+
+    /// <summary>
+    /// Starts as an opening that is neither a V4 import nor asynchronous. The template path may be
+    /// null when the new file has no template.
+    /// </summary>
+    public static ProjectOpeningInfo ForNewFile(string aTemplateFilePath, bool aIsUserTemplate)
+    {
+      return new ProjectOpeningInfo(
+        aIsNewFile: true,
+        aTemplateFilePath: aTemplateFilePath,
+        aIsUserTemplate: aIsUserTemplate,
+        anIsV4Import: false,
+        aWasAsync: false);
+    }
+
+    public ProjectOpeningInfo WithV4Import(bool anIsV4Import)
+    {
+      return new ProjectOpeningInfo(IsNewFile, TemplateFilePath, IsUserTemplate, anIsV4Import, WasAsync);
+    }
+
+    public ProjectOpeningInfo WithAsync(bool aWasAsync)
+    {
+      return new ProjectOpeningInfo(IsNewFile, TemplateFilePath, IsUserTemplate, V4Import, aWasAsync);
+    }
+  }
+
+  /// <summary>
+  /// Base of the messages for the stages of opening a project.
+  /// </summary>
+  public abstract class ProjectOpeningMessage : BaseMessage
+  {
+    /// <summary>
+    /// For messages built without a full description. Opening stays null.
+    /// </summary>
+    protected ProjectOpeningMessage(object aSender) : base(aSender)
+    { }
+
+    protected ProjectOpeningMessage(object aSender, ProjectOpeningInfo anOpening) : base(aSender)
+    {
+      if (anOpening == null)
+      {
+        throw new ArgumentNullException(nameof(anOpening));
+      }
+      Opening = anOpening;
+    }
+
+    /// <summary>
+    /// The full account of the opening, or null when the sender did not supply one. It is not
+    /// assembled from separate flags, because the facts missing from them would be guesses.
+    /// </summary>
+    public ProjectOpeningInfo Opening { get; }
+  }
+
   // MessageProjectOpenedLoadCatalogs
   // Message emited just after file is opened
-  public class MessageProjectOpenedLoadCatalogs : BaseMessage
+  public class MessageProjectOpenedLoadCatalogs : ProjectOpeningMessage
   {
     public bool V4Import { get; }
     /// <summary>
@@ -25,18 +125,26 @@
     public MessageProjectOpenedLoadCatalogs(object aSender) : base (aSender)
     { }
     /// <summary>
-    /// Chains to the one-argument constructor first and then sets V4Import, so both constructors
-    /// pass the sender to the base class the same way.
+    /// Chains to the one-argument constructor first and then sets V4Import, so these two
+    /// constructors pass the sender to the base class the same way.
     /// </summary>
     public MessageProjectOpenedLoadCatalogs(object aSender, bool anIsV4Import) : this(aSender)
     {
       V4Import = anIsV4Import;
+    }
+    /// <summary>
+    /// Takes V4Import from the description and makes the rest of it available through Opening.
+    /// </summary>
+    public MessageProjectOpenedLoadCatalogs(object aSender, ProjectOpeningInfo anOpening)
+      : base(aSender, anOpening)
+    {
+      V4Import = anOpening.V4Import;
     }
   }
 
     // ValidateDataAfterOpenFile
     // Message emited after catalogs are loaded
-    public class ValidateDataAfterOpenFile : BaseMessage
+    public class ValidateDataAfterOpenFile : ProjectOpeningMessage
     {
       public bool IsNewFile { get; }
       public string TemplateFilePath { get; }
@@ -55,11 +163,23 @@
         IsUserTemplate = aIsUserTemplate;
         V4Import = anIsV4Import;
       }
+
+      /// <summary>
+      /// Takes all four values from the description.
+      /// </summary>
+      public ValidateDataAfterOpenFile(object aSender, ProjectOpeningInfo anOpening)
+        : base(aSender, anOpening)
+      {
+        IsNewFile = anOpening.IsNewFile;
+        TemplateFilePath = anOpening.TemplateFilePath;
+        IsUserTemplate = anOpening.IsUserTemplate;
+        V4Import = anOpening.V4Import;
+      }
     }
 
     // MessageProjectOpened
     // Message emit after ProjectOpenedLoadCatalogs message
-    public class MessageProjectOpened : BaseMessage
+    public class MessageProjectOpened : ProjectOpeningMessage
     {
       public bool V4Import { get; }
       public bool IsNewFile { get; }
@@ -67,7 +187,7 @@
   
       /// <summary>
       /// The three flags are V4 import, new file and async, in that order. All are bool, so swapped
-      /// arguments compile silently.
+      /// arguments compile silently. The constructor that takes a ProjectOpeningInfo avoids this.
       /// </summary>
       public MessageProjectOpened(object aSender, bool anV4Import, bool aIsNewFile, bool aWasAsync)
         : base(aSender)
@@ -76,14 +196,29 @@
         V4Import = anV4Import;
         IsNewFile = aIsNewFile;
       }
+
+      /// <summary>
+      /// Takes all three flags from the description.
+      /// </summary>
+      public MessageProjectOpened(object aSender, ProjectOpeningInfo anOpening)
+        : base(aSender, anOpening)
+      {
+        WasAsync = anOpening.WasAsync;
+        V4Import = anOpening.V4Import;
+        IsNewFile = anOpening.IsNewFile;
+      }
     }
 
     // MessageVerifyLoadErrors
-    public class MessageVerifyLoadErrors : BaseMessage
+    public class MessageVerifyLoadErrors : ProjectOpeningMessage
     {
       public MessageVerifyLoadErrors(object aSender)
         : base(aSender)
       { }
+
+      public MessageVerifyLoadErrors(object aSender, ProjectOpeningInfo anOpening)
+        : base(aSender, anOpening)
+      { }
     }
 
   public class MessageChangeErrorsTerminal
@@ -95,27 +230,38 @@
     public ErrorsTerminal ErrorsTerminal { get; }
   }
 
-  public class MessageProjectOpenedInitialCalculate : BaseMessage
+  public class MessageProjectOpenedInitialCalculate : ProjectOpeningMessage
   {
     public MessageProjectOpenedInitialCalculate(object aSender) : base(aSender) { }
-  }
-
-  public class CorrectProjectDataAfterOpenFile : BaseMessage
+    public MessageProjectOpenedInitialCalculate(object aSender, ProjectOpeningInfo anOpening)
+      : base(aSender, anOpening)
+    { }
+  }
+
+  public class CorrectProjectDataAfterOpenFile : ProjectOpeningMessage
   {
     public CorrectProjectDataAfterOpenFile(object aSender) : base(aSender)
     { }
-  }
-
-  public class MessageProjectOpenedFinalStage : BaseMessage
-  {
-    /// <summary>
-    /// Holds the same flag as WasAsync on MessageProjectOpened, but nothing here ties the two
-    /// values together.
+    public CorrectProjectDataAfterOpenFile(object aSender, ProjectOpeningInfo anOpening)
+      : base(aSender, anOpening)
+    { }
+  }
+
+  public class MessageProjectOpenedFinalStage : ProjectOpeningMessage
+  {
+    /// <summary>
+    /// Holds the same flag as WasAsync on MessageProjectOpened. The two values are sure to agree
+    /// only when both messages are built from the same ProjectOpeningInfo.
     /// </summary>
     public bool WasAsync { get; }
     public MessageProjectOpenedFinalStage(object aSender, bool aWasAsync) : base(aSender)
     {
       WasAsync = aWasAsync;
+    }
+    public MessageProjectOpenedFinalStage(object aSender, ProjectOpeningInfo anOpening)
+      : base(aSender, anOpening)
+    {
+      WasAsync = anOpening.WasAsync;
     }
   }
 
